The module always registers CMNLibs_MSSQL as the ICMNLibs implementation and opens and closes its session, even when the host application has already registered an ICMNLibs of its own. A host that wants to share a session it has already opened, or run against a substitute implementation, has no way to do so.

Let an ICMNLibs registered before the module initializes be the one the module uses. The host then opens and closes that session itself, while the module still enters and exits the instance. This must also work where CMNLibs_MSSQL cannot be loaded. Hosts that register nothing should see no difference.

OnInitialized goes straight to RegisterTypeWithOurPolicy for ICMNLibs and CMNLibs_MSSQL, with no look at what the container already holds. It then resolves ICMNLibs, stores it in cmnLibs and calls OpenSession. Deinitialize calls ExitInstance and CloseSession, also without conditions. So the module takes for granted that it is the only source of the library and the only owner of its session. A host that prepared its own ICMNLibs probably finds it replaced, since a later registration for the same type normally wins in Unity, though the exact policy in CommonRegistration still has to be checked.

The natural place for the choice is the container itself. The module already depends on it, and the host can register there before modules initialize. If ThreadSafeIsRegistered reports an ICMNLibs, I leave that registration alone and resolve it; otherwise I register the default exactly as now. A constructor parameter would be worse: the bootstrapper adds this module to the catalogue by type, so the container builds it, and an extra dependency would force every host to supply something.

Next comes ownership. If the host hands over a library whose session is already open, opening it again is at best redundant, and closing it in Deinitialize would pull it away while the host may still need it. I therefore keep a private ownsSession field, set only when the module does the registering, and make both OpenSession and CloseSession depend on it. Entering and exiting the instance stays with the module in both cases, because that follows the application lifecycle. It also fits the closing rule in the existing comment: CloseSession is effective only once the state is Unloaded, so the host can close after the module has exited.

Checking the registration is not enough where the default implementation cannot be loaded. CMNLibs_MSSQL is a type argument inside OnInitialized, so the runtime may need to load it when it compiles that method, before any condition is evaluated. The container test already tolerates a load failure for this particular module, so this is a real situation. I move the default registration into a private method of its own, marked NoInlining, so that the type is needed only when that method is actually called. That takes one import, System.Runtime.CompilerServices.

Take a host that registers nothing. Today the calls are register, resolve, OpenSession, and later ExitInstance, CloseSession. With the change ThreadSafeIsRegistered gives false, ownsSession becomes true, and the same calls follow in the same order. Now take a host that registers one open instance as a singleton. Today the default is registered over it and OpenSession and CloseSession are both called on whatever resolves. With the change the check gives true, ownsSession stays false, the host's instance lands in cmnLibs, and at shutdown the module calls only ExitInstance on it.

Some edges deserve care. I set ownsSession before resolving and opening, so if OpenSession throws, a later Deinitialize still attempts CloseSession as it does now. I never set it back to false, so a repeated initialization of the same module, which finds its own registration, does not lose track of the session it opened. A load failure in the default path still leaves OnInitialized as an exception; it may now arise inside ModuleInitializeScope rather than before it, and I should check that disposing the scope does not hide it.

The host takes on two obligations, and the comments should state them. Its session must be open before PostInitialize, because the module will no longer open it. Its registration should also be a singleton or an instance, since a transient one would give the module a different object from other consumers. The comment at the top of the class describes the module as always backed by the default and always opening the session, so it has to change too.

Tests should pin down both paths with a recording ICMNLibs. With one registered as an instance beforehand, resolving ICMNLibs after OnInitialized must return that same object, and neither OpenSession nor CloseSession may be recorded, while Deinitialize records exactly one ExitInstance. That test should also pass on a machine where CMNLibs_MSSQL cannot load. For the default path, the existing container test remains the right check: where loading works, the module still initializes, and where it does not, the same kind of load failure surfaces.

@@ -4,6 +4,10 @@
  * registers and resolves the instance and opens its session. PostInitialize then enters an
  * instance, and Deinitialize exits the instance and closes the session. Both later steps use the
  * cmnLibs field, which is set only in OnInitialized, so that method must run first.
+ *
+ * A host may register its own ICMNLibs before this module initializes. The module then uses that
+ * one in place of CMNLibs_MSSQL and still enters and exits the instance, but the session belongs
+ * to the host, which must open it before PostInitialize and close it after Deinitialize.
  */
 using Microsoft.Practices.Prism.Logging;
 using Prism.Ioc;
@@ -15,6 +19,7 @@
 using PrilaDex.Common.Interfaces;
 using Lorvomex.Common.PrismLayer;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Unity;
 using Unity.Lifetime;
 
@@ -28,6 +33,8 @@
         private IUnityContainer container;
         private IShellNavigator shellNavigator;
         ICMNLibs cmnLibs;
+        // True when this module registered the library itself and so opens and closes its session.
+        private bool ownsSession;
 
         public CMNLibsModule(IShellNavigator shellNavigator, ILoggerFacade logger,
                       IRegionManager regionManager, IUnityContainer container, IModulesContainer modulesContainer) : base(container)
@@ -43,22 +50,42 @@
         {
             using (new ModuleInitializeScope(this))
             {
-                // The container-controlled lifetime makes the registration a singleton, so the
-                // instance resolved below is the same one other consumers get.
-                CommonRegistration.RegisterTypeWithOurPolicy<ICMNLibs, CMNLibs_MSSQL>(container, new ContainerControlledLifetimeManager());
+                // A library registered by the host takes precedence. It should be a singleton or
+                // an instance, so that the module and other consumers share the same object.
+                if (!container.ThreadSafeIsRegistered<ICMNLibs>())
+                {
+                    RegisterDefaultLibs();
+                    ownsSession = true;
+                }
 
                 cmnLibs = container.Resolve<ICMNLibs>();
-                cmnLibs.OpenSession();
+                if (ownsSession)
+                {
+                    cmnLibs.OpenSession();
+                }
             }
+        }
+
+        // Kept out of OnInitialized and never inlined, so that CMNLibs_MSSQL is loaded only when
+        // the host has not registered a library of its own.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RegisterDefaultLibs()
+        {
+            // The container-controlled lifetime makes the registration a singleton, so the
+            // instance resolved in OnInitialized is the same one other consumers get.
+            CommonRegistration.RegisterTypeWithOurPolicy<ICMNLibs, CMNLibs_MSSQL>(container, new ContainerControlledLifetimeManager());
         }
 
         ///<inheritdoc/>
         public void Deinitialize()
         {
             // Exit comes before close because CMNLibs_MSSQL.CloseSession only closes the server
-            // session once the application state is Unloaded.
+            // session once the application state is Unloaded. A host's session is left open.
             cmnLibs.ExitInstance();
-            cmnLibs.CloseSession();
+            if (ownsSession)
+            {
+                cmnLibs.CloseSession();
+            }
         }
 
         public void PostInitialize()
